When the extension ID reported by a browser does not match the configured one, the logged error is of little use. It gives neither ID, and it does not say which setting was compared. A mismatch in the secure browser is described as a Chrome one, and an Edge mismatch does not reveal when the Chrome setting was used instead. The empty ID error mentions only Firefox, whichever browser sent it. These errors should identify the browser, and mismatches should also give both IDs and the setting, so that a misconfiguration can be fixed from the log. When an error is raised must not change.

The handler takes the hostname that the extension reports, which is its extension ID, and compares it with what the configuration expects. Two local delegates do this inside the method: one shared by Chrome and the secure browser, the other for Edge. Each reads a setting, compares it and logs a fixed sentence on a mismatch. That sentence is the only outcome of the check, so its content is all that anyone gets from it.

The content is thin because the delegates drop what they know. At the point of logging, both the reported ID and the configured value are at hand, yet neither goes into the text. The shared delegate cannot tell which of its two cases called it, so a secure browser mismatch is logged as being about the chrome extension ID. The Edge delegate overwrites its local variable with the Chrome setting's value when the Edge setting has none, and after that nothing remembers where the value came from.

Take the secure browser reporting "abc" while Browser.SBX.Chrome.ExtensionID holds "def". Today the log says that the chrome extension ID reported by the extension is different from the value in config. A reader would probably go and look at Chrome, and would still have to find out both values. With the new text the error speaks of the secure browser extension ID 'abc', the value 'def' and the setting Browser.SBX.Chrome.ExtensionID. That is enough to decide whether the setting or the installed extension is wrong.

Edge gains the most. Suppose it reports "abc", Browser.SBX.EdgeChromium.ExtensionID is unset and the Chrome setting holds "def". The present message blames the Edge (Chromium) ID and stays silent about the fallback, so someone could search for an Edge value that does not exist. The new message names the Chrome setting as the source of 'def', which shows straight away that the Edge setting is missing. If the Edge setting does hold a value, that one is compared and named, and the Chrome setting is not read.

I could simply interpolate more values into the two existing sentences. The shared delegate would still need to be told which browser it serves, though, and the Edge one would need a second variable to track the setting in use. Both would then carry the same comparison and nearly the same text. One method that takes a browser name, the reported ID and an ordered list of settings covers all three cases. The fallback becomes a two-element list, and the setting being examined is always known because the loop is standing on it.

The lists sit next to the setting names as static arrays, so the order of preference can be read without following control flow. I considered going further and looking up the settings by browser string in a dictionary, which would replace the switch as well. Firefox does not fit that, since its ID is stored rather than compared, and the unsupported browser error needs a branch of its own. A dictionary lookup would also throw on a null browser string, whereas the switch sends it to the default case. The switch stays.

The conditions have to come out the same as before. A setting without a value is skipped, and when no setting in the list has one, nothing is logged, just as now. The first setting that has a value decides the matter, so the method returns after that comparison whether or not the IDs agree. Without that return, an Edge ID that matches its own setting would go on to be compared with the Chrome one and raise a false error. The comparison itself remains a plain string inequality, so case and whitespace count exactly as they do today.

The empty ID branch has a related fault. It runs before any distinction by browser, yet its text warns only about links opening in Firefox. An Edge extension that sends an empty ID therefore gets a warning about a different browser. I put the browser string into that message and use the same general wording about external links. The early return stays where it is, so an empty ID is still neither compared nor stored for Firefox.

For callers, only the wording of these errors changes. The request handler calls Handle with the browser info from a message, and the program constructs the handler from the config observer and a flag; both keep working as they are. Anything that searches logs for the old sentences would need adjusting, which I think is acceptable for text meant for people, but it is worth checking. With the delegates gone, nothing needs the System import any more, so it goes too.

Tests should pin the choice of setting as much as the text. For Edge they need its own setting present and matching while the Chrome one differs, which must log nothing; its own setting absent with a differing Chrome value, which must name the Chrome setting; and both absent, which must be silent. A secure browser mismatch should name the secure browser and both IDs. An empty ID from Edge should name edgeChromium and leave the configuration untouched.

@@ -1,5 +1,3 @@
-using System;
-
 using Utils;
 
 namespace WeldeLio
@@ -15,6 +13,12 @@
         private const string ChromeUrlConfig = "Browser.SBX.Chrome.ExtensionID";
         private const string FirefoxUrlConfig = "Browser.SBX.State.FirefoxURLUUID";
         private const string EdgeChromiumUrlConfig = "Browser.SBX.EdgeChromium.ExtensionID";
+
+        // The settings that can hold the expected extension ID, in order of preference.
+        // The secure browser shares the chrome setting.
+        private static readonly string[] ChromeIdSettings = { ChromeUrlConfig };
+        // Use the chrome one if the edge one is not set
+        private static readonly string[] EdgeChromiumIdSettings = { EdgeChromiumUrlConfig, ChromeUrlConfig };
 
         public BrowserInfoHandler(IConfigObserverLib configObsLib, bool startedBySecureBrowser)
         {
@@ -42,42 +46,21 @@
             Browser = ExtensionUtils.BrowserStringToEnum(browser);
             if (browserInfo.URLHostname == "")
             {
-                LogUtils.LogError("The extension has reported an empty extension ID, this might stop links from external applications opening in Firefox");
+                LogUtils.LogError($"The extension in browser '{browser}' has reported an empty extension ID, links from external applications may not open correctly");
                 return;
             }
 
             // Check the URL Hostname matches the Host Svr's expectation.
-            Action chromeAndSecureBrowserConfigCheck = () =>
-            {
-                var configUrl = ConfigObsLib.GetStringProperty(ChromeUrlConfig);
-                if (configUrl.HasValue && browserInfo.URLHostname != configUrl.Value)
-                {
-                    LogUtils.LogError($"The chrome extension ID reported by the extension is different from the value in config, links from external applications may not open correctly");
-                }
-            };
-            Action edgeChromiumConfigCheck = () =>
-            {
-                var configUrl = ConfigObsLib.GetStringProperty(EdgeChromiumUrlConfig);
-                if (!configUrl.HasValue)
-                {
-                    // Use the chrome one if the edge one is not set
-                    configUrl = ConfigObsLib.GetStringProperty(ChromeUrlConfig);
-                }
-                if (configUrl.HasValue && browserInfo.URLHostname != configUrl.Value)
-                {
-                    LogUtils.LogError($"The Edge (Chromium) extension ID reported by the extension is different from the value in config, links from external applications may not open correctly");
-                }
-            };
             switch (browser)
             {
                 case "chrome":
-                    chromeAndSecureBrowserConfigCheck();        // Chrome
+                    CheckExtensionId("chrome", browserInfo.URLHostname, ChromeIdSettings);
                     break;
                 case "edgeChromium":
-                    edgeChromiumConfigCheck();                  // Edge(Chromium)
+                    CheckExtensionId("Edge (Chromium)", browserInfo.URLHostname, EdgeChromiumIdSettings);
                     break;
                 case "secureBrowser":
-                    chromeAndSecureBrowserConfigCheck();        // Secure Browser
+                    CheckExtensionId("secure browser", browserInfo.URLHostname, ChromeIdSettings);
                     break;
                 case "firefox":
                     // Firefox extension ID is set dynamically and stored in config.
@@ -88,5 +71,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Compares the reported extension ID with the first of the given settings that has a value.
+        /// If none of the settings has a value there is nothing to compare with, and no error is logged.
+        /// </summary>
+        private void CheckExtensionId(string browserName, string reportedId, string[] settings)
+        {
+            foreach (string setting in settings)
+            {
+                var expectedId = ConfigObsLib.GetStringProperty(setting);
+                if (!expectedId.HasValue)
+                {
+                    continue;
+                }
+                if (reportedId != expectedId.Value)
+                {
+                    LogUtils.LogError($"The {browserName} extension ID '{reportedId}' reported by the extension is different from the value '{expectedId.Value}' " +
+                        $"in config setting {setting}, links from external applications may not open correctly");
+                }
+                // Later settings are only a fallback, so they must not be compared as well.
+                return;
+            }
+        }
     }
 }
